The test base's helpers turn mistakes in a test into confusing failures. Asking to wait a negative, NaN or infinite time is quietly passed on to the engine as a bogus frame count. A short positive wait can round to no frames at all. Copying a networked object that was never found or loaded, or that has no view, fails with a bare null reference. So does reading the text of an object that has no text, or building a map with no name. These helpers should reject such input with a message that says what was wrong, and any positive wait should advance the engine.

Every test class derives from this base and leans on a handful of small helpers: `Sekunnit` to let time pass, `Teksti` to read a UI label, `Kopio` to fake another client's copy of a networked object, and `Kartta` to build a map scene. All of them trust their arguments completely. When a test passes something odd, the failure comes from deep inside the engine, or from a dereference on the next line, rather than from the helper that received the bad value.

`Sekunnit` computes `(int)Math.Round(s / 0.02f)` and hands that straight to `Engine.RunFrames`. For `s = -1` this asks for -50 frames. Whatever `RunFrames` does with that, probably nothing, the test carries on as if time had passed. For NaN or infinity, casting the rounded result to int gives an unspecified value, so the frame count is not something the test can rely on. There is also a quieter gap: `Sekunnit(0.005f)` gives 0.25, which rounds to 0 frames. A test that says "let a moment pass" then advances nothing. I want negative and non-finite durations rejected with an `ArgumentOutOfRangeException` on `s`. I want any strictly positive duration that rounds to zero to run one frame. `Sekunnit(0)` still runs zero frames. The values the tests use now, such as 3.4, 4.1 and 100, keep their counts of 170, 205 and 5000.

`Kopio` is fed from lookups that can come back empty. The tests build copies from `Resources.Load("Catwoman")` and `GameObject.Find("Catwoman")`, and either can be null if a name is misspelt. Today a null prefab goes into `Instantiate`, and a null or view-less `oma` blows up on `GetComponent<PhotonView>().viewID`. Worse, the copy has already been instantiated and left in the scene by then. I will check both objects before instantiating. The checks go in one small private helper that returns an object's `PhotonView` or throws. It throws `ArgumentNullException` when the object itself is missing and `ArgumentException` naming the object when it has no view, with the parameter name (`prefab` or `oma`) passed through. The helper sits next to the other base members. It is private because no test needs it, and a general-purpose guard would just be noise.

Inside `Kopio` I then fetch the copy's view once and set `viewID` and `client` on it. The result is the same as before: the same view id as `oma`, and client 1. I considered checking only `oma`. But the prefab is what gets cloned, and if it has no view, the copy's `GetComponent<PhotonView>()` is null. Checking it up front gives a message that points at the prefab rather than at the clone.

`Teksti` is used on objective headers and similar UI. If the test grabs the wrong object, `GetComponent<Text>()` returns null and `.text` throws a null reference with no hint which object was meant. I keep the same return for the normal case and throw an `ArgumentException` naming the object when it has no `Text`. A null `go` gets an `ArgumentNullException`.

`Kartta` writes the map name into `PlayerPrefs` under "MinneSiirrytaan" and builds the start scene from it. A null or empty name can only come from a test mistake, and what the scene builder then does is probably hard to read from the outcome. I reject it with an `ArgumentException` before touching `PlayerPrefs`, so nothing is half-set for the next step. I leave `tavoite` alone: I do not know which objective numbers are meaningful, and guessing a range would risk rejecting valid calls.

None of the shown uses change. `Kartta("PRISON", 2)` and `Kartta("OUTSIDE", 4)` pass the new check. `Teksti` still returns the label text. The `Kopio` calls on the chopper, the character and the shared-motion prefab all have views and still get back a copy with the same id and client 1. A test of the base itself should pin down the new behaviour. `Sekunnit(-1)` and `Sekunnit(float.NaN)` should throw. `Sekunnit(0.005f)` should advance exactly one frame. `Kopio(prefab, null)` should throw without leaving an extra object in the scene. `Teksti` on a bare `GameObject` should throw an argument error naming it.

@@ -35,6 +35,15 @@
     /// <summary>What the stats server holds for this test's uid.</summary>
     protected string Palvelimella() { return palvelin.Read(uid); }
 
+    /// <summary>The PhotonView of a networked object, or a clear failure naming what lacks one.</summary>
+    static PhotonView Nakyma(GameObject go, string mika)
+    {
+        if (go == null) throw new ArgumentNullException(mika, mika + " is null: the object was not found or not loaded");
+        PhotonView nakyma = go.GetComponent<PhotonView>();
+        if (nakyma == null) throw new ArgumentException("\"" + go.name + "\" has no PhotonView", mika);
+        return nakyma;
+    }
+
     protected static T Uusi<T>(string nimi, GameObject vanhempi = null) where T : Component, new()
     {
         GameObject go = new GameObject(nimi);
@@ -43,21 +52,40 @@
     }
 
     protected static muuttujat Muuttujat() { muuttujat m = Uusi<muuttujat>("Muuttujat"); m.palvelin = Osoite; return m; }
-    protected static string Teksti(GameObject go) { return go.GetComponent<Text>().text; }
-    protected static void Sekunnit(float s) { Engine.RunFrames((int)Math.Round(s / 0.02f)); }
+    protected static string Teksti(GameObject go)
+    {
+        if (go == null) throw new ArgumentNullException("go");
+        Text teksti = go.GetComponent<Text>();
+        if (teksti == null) throw new ArgumentException("\"" + go.name + "\" has no Text", "go");
+        return teksti.text;
+    }
+
+    /// <summary>Runs the engine for s seconds of 0.02 s frames; any positive time runs at least one frame.</summary>
+    protected static void Sekunnit(float s)
+    {
+        if (float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+            throw new ArgumentOutOfRangeException("s", s, "seconds must be finite and not negative");
+        int ruudut = (int)Math.Round(s / 0.02f);
+        if (ruudut == 0 && s > 0) ruudut = 1;
+        Engine.RunFrames(ruudut);
+    }
 
     /// <summary>Another client's copy of a networked object: the same view, isMine off.</summary>
     protected static GameObject Kopio(GameObject prefab, GameObject oma)
     {
+        Nakyma(prefab, "prefab");
+        PhotonView omaNakyma = Nakyma(oma, "oma");
         GameObject kopio = UnityEngine.Object.Instantiate(prefab);
-        kopio.GetComponent<PhotonView>().viewID = oma.GetComponent<PhotonView>().viewID;
-        kopio.GetComponent<PhotonView>().client = 1;
+        PhotonView nakyma = kopio.GetComponent<PhotonView>();
+        nakyma.viewID = omaNakyma.viewID;
+        nakyma.client = 1;
         return kopio;
     }
 
     /// <summary>The map scene that "MinneSiirrytaan" names, as the start builds it, after one frame.</summary>
     protected static Kohtaus Kartta(string kartta, int tavoite)
     {
+        if (string.IsNullOrEmpty(kartta)) throw new ArgumentException("the map to move to must be named", "kartta");
         PlayerPrefs.SetString("MinneSiirrytaan", kartta);
         PlayerPrefs.SetInt("UActiveObjective", tavoite);
         Kohtaus k = Kohtaus.Kartta(Osoite);
